The exit callback that the main window view model hands to every navigated view does nothing visible. It only copies one private field into another, so the content region stays where it is. Navigation history is also never recorded, and the navigate command silently drops view names such as "Setup", so a settings view can never be reached through it.

Wanted:
- The navigate command accepts a plain view name as well as a detected product.
- Successful navigations are remembered.
- Exiting a view really returns the content region to the last view that was not Setup, with the product's hardware ID passed again when that view belongs to a detected product.

Today `Navigate` only reacts to a `ProductInfo`. It builds a `NavigationParameters` holding an `Action` bound to `OnExitView` under "ExitView" and the product's `HardwareId` under "Hardware ID", then asks the region manager to load `productInfo.ViewName` into "ContentRegion". The comment above it states outright that any other parameter is ignored.

The class keeps two strings, `_navigationPath` and `_lastNavigation`, both starting at "Main". There is a helper, `updateMenu`, whose comment promises that Setup is never remembered, "so OnExitView returns to the last non-Setup path". Three things undercut that promise. Nothing in these lines ever calls `updateMenu`. `_navigationPath` is only ever assigned, never read. `OnExitView` merely sets `_navigationPath = _lastNavigation`, which touches no region. So a view that calls its ExitView action, as it was given it to do, gets no response at all.

The cause is that the history bookkeeping and the actual navigation were never connected. Recording is missing on the way in and navigation is missing on the way out. On top of that, `Navigate` cannot take a string, so the "Setup" case that `updateMenu` is written around can never happen through `NavigateCommand`. The command is typed `DelegateCommand<Object>`, so it can plainly receive either kind of parameter. The missing branch is a gap, not a design choice.

Take an example. Say a product whose `ViewName` is "X1View" has been detected, and then something executes `NavigateCommand` with "Setup".

Under the present lines, the product navigation works, but nothing is recorded and both fields stay "Main". The "Setup" parameter falls through the type test and nothing happens. Even if a view did call ExitView, `_navigationPath` would become "Main" and the region would keep whatever it showed.

Under the new lines, the first navigation succeeds and records "X1View" in both fields. "Setup" is then loaded and sets `_navigationPath` to "Setup", while `_lastNavigation` stays "X1View". When Setup calls ExitView, the return path "X1View" differs from the current "Setup". It matches the listed product, so `Navigate(productInfo)` runs again with "Hardware ID" and a fresh ExitView action.

I want the navigation logic in one place, so both kinds of target pass through the same small steps. One helper creates the parameter set with the ExitView action. The product branch adds "Hardware ID" to it, keeping the order in which the keys are added today. A second helper issues `RequestNavigate` on "ContentRegion".

For the string branch I accept any non-empty string as a view name. An empty or null string is ignored, as before. That keeps the command harmless when a binding supplies no parameter.

I record history in the navigation callback, using the overload of `RequestNavigate` that takes an `Action<NavigationResult>` before the parameters. That overload belongs to the region manager interface the file already uses. `updateMenu` runs only when `navigationResult.Result == true`. That way, a view name that is not registered, or a navigation that the target vetoes, leaves the remembered paths untouched.

Recording before the call would be simpler, but it would let a failed request poison `_lastNavigation`. Exiting later would then keep aiming at a view that never loaded. `updateMenu` itself now always stores the current path in `_navigationPath` and keeps its existing rule of not remembering "Setup" in `_lastNavigation`.

For the way back, `OnExitView` has only a string to work with. A product view without its hardware ID would probably be useless, so re-navigating by name alone is not enough. Rather than adding a second field that holds the last product, I look the path up in `ProductInfos` by `ViewName`. `onELeetXInitialized` adds the product to that list before it navigates, so every product view that was ever recorded can be found again. If a product matches, `Navigate(productInfo)` sends the hardware ID again. Otherwise the path goes through the string branch.

Either way the return trip is itself recorded by the callback, so the history stays consistent. I add a short comment in `onELeetXInitialized` noting why the add comes before the navigation, so nobody reorders those two lines.

The main edge case is exiting when the return path equals the current path. That happens at start-up, when both are "Main". It also happens when a product view exits directly with no Setup in between. In that case `OnExitView` returns without navigating, which avoids a pointless request for the view already shown.

The default "Main" is a real concern. If nothing has been recorded yet and the current path somehow differs, the exit would request "Main". Whether a view of that name is registered still has to be checked. If it is not, the callback reports failure, nothing is recorded, and the region stays put, which is no worse than today.

Everything runs on the thread that raises it. `OnExitView` is called by a view, so it is probably already on the UI thread, and the region manager normally completes the callback synchronously there.

The visible changes for callers are these. `NavigateCommand` now acts on string parameters instead of ignoring them. The ExitView action now moves the content region. Views reached by name also receive an "ExitView" parameter, but no "Hardware ID".

Product navigation itself stays the same: the same region, the same view name, and the same two parameter keys. `onELeetXInitialized` still adds the product and navigates to it, and its null-product path is untouched. The field names, `updateMenu`, `OnExitView` and the command properties keep their names, so XAML bindings keep working.

I also fix the comments that would become false. The file header gains a sentence about recording and returning. The `Navigate` comment no longer says that everything other than a `ProductInfo` is ignored. The `updateMenu` comment mentions that the current path is tracked, and the fields get a line explaining what each one holds.

A test should cover four cases.

First, with a region manager that reports success, navigating to a product and then to "Setup" leaves `_lastNavigation` at the product's view name. Invoking the ExitView action taken from the Setup navigation's parameters must then request that product view with the same "Hardware ID".

Second, with a region manager that reports failure, no path is recorded.

Third, when the current path is already the remembered path, calling ExitView issues no request at all.

Fourth, a null, empty, or non-string, non-product command parameter must still cause no request.

@@ -2,7 +2,9 @@
  * Main window view model. It enforces a single running instance, optionally routes Debug output to
  * a log file, and wires the commands. When an Initialized event delivers a detected product, the
  * product is added to the list and its view is navigated into the content region with its hardware
- * ID and an exit callback. A null product instead shows an error dialog and shuts down.
+ * ID and an exit callback. Each successful navigation is recorded, and the exit callback takes the
+ * region back to the last path that was not Setup. A null product instead shows an error dialog and
+ * shuts down.
  * Start-minimized and start-with-OS toggles arrive as events, are persisted to user settings or
  * the registry, and are mirrored into AppProperties.
  */
@@ -66,6 +68,8 @@
 
 		public bool IsInitialized { get; private set; } = false;
 
+		// _navigationPath is the view the content region currently shows; _lastNavigation is the
+		// most recent one that was not Setup and is where the exit callback returns.
 		private string _navigationPath = "Main";
 		private string _lastNavigation = "Main";
 
@@ -85,22 +89,46 @@
 		public DelegateCommand<Object> NavigateCommand { get; private set; }
 		private void Navigate(Object param)
 		{
-			// Parameters that are not a ProductInfo are ignored; the target view receives the exit
-			// callback and hardware ID under the keys shown.
+			// A ProductInfo is navigated to its own view and also receives its hardware ID; a
+			// non-empty string is taken as a view name such as "Setup". Anything else is ignored.
+			// Every target view receives the exit callback under the "ExitView" key.
 			if (param is ProductInfo productInfo)
 			{
-				string viewName = productInfo.ViewName;
-
-				NavigationParameters navigationParameters = new NavigationParameters();
-				navigationParameters.Add("ExitView", new Action(OnExitView));
+				NavigationParameters navigationParameters = createNavigationParameters();
 				navigationParameters.Add("Hardware ID", productInfo.HardwareId);
-				_regionManager.RequestNavigate("ContentRegion", viewName, navigationParameters);				
-			}
+				requestNavigate(productInfo.ViewName, navigationParameters);
+			}
+			else if (param is string path && !String.IsNullOrEmpty(path))
+			{
+				requestNavigate(path, createNavigationParameters());
+			}
+		}
+
+		private NavigationParameters createNavigationParameters()
+		{
+			NavigationParameters navigationParameters = new NavigationParameters();
+			navigationParameters.Add("ExitView", new Action(OnExitView));
+			return navigationParameters;
+		}
+
+		private void requestNavigate(string viewName, NavigationParameters navigationParameters)
+		{
+			// The path is recorded only once the region has actually switched, so a failed or
+			// vetoed navigation leaves the history as it was.
+			_regionManager.RequestNavigate("ContentRegion", viewName, navigationResult =>
+			{
+				if (navigationResult.Result == true)
+				{
+					updateMenu(viewName);
+				}
+			}, navigationParameters);
 		}
 
 		private void updateMenu(string navigatePath)
 		{
-			// Setup is never remembered, so OnExitView returns to the last non-Setup path.
+			// The current path is always tracked, but Setup is never remembered, so OnExitView
+			// returns to the last non-Setup path.
+			_navigationPath = navigatePath;
 			if (navigatePath != "Setup")
 			{
 				_lastNavigation = navigatePath;
@@ -182,6 +210,7 @@
 				return;
 			}
 
+			// Listed before navigating, so OnExitView can find the product again by its view name.
 			ProductInfos.Add(productInfo);
 			Navigate(productInfo);
 		}
@@ -202,11 +231,28 @@
 		}
 
 		/// <summary>
-		/// Invoked by the navigated view through the ExitView navigation parameter.
+		/// Invoked by the navigated view through the ExitView navigation parameter. Returns the
+		/// content region to the last non-Setup path; a path that belongs to a detected product is
+		/// revisited through that product so its hardware ID is passed again.
 		/// </summary>
 		private void OnExitView()
 		{
-			_navigationPath = _lastNavigation;
+			string returnPath = _lastNavigation;
+			if (returnPath == _navigationPath)
+			{
+				return;
+			}
+
+			foreach (ProductInfo productInfo in ProductInfos)
+			{
+				if (productInfo.ViewName == returnPath)
+				{
+					Navigate(productInfo);
+					return;
+				}
+			}
+
+			Navigate(returnPath);
 		}
 	}
 }
